Syncing an inherited account breaks down when the server answers with incomplete data. A context without a person or school makes the sync throw partway through, sometimes after local data has already been reset. A context without configuration throws too. A children response without a list throws, and a null entry in that list throws as well. Syncing the same account again appends its children a second time to both in-memory children lists. The sync should skip an unusable context without touching local data and keep the previous storage URL. It should tolerate a missing or partial children list and keep one entry per child.

ObtenerLoginHeredadoSincro only checks that the context call returned something, then assumes every part of it is filled. The first line inside the block reads contexto.Colegio.CalendarioEscolarId. Further down, persona.PersonaId feeds colegio.PersonaId, and contexto.Config.UrlBaseStorage is read without a check. If the server answers with a context whose Colegio is present but Persona is null, the calendar comparison still runs. If it decides on a reset, or ResetearDatos is set, ResetDB wipes the account's local data and only then does the method throw on persona.PersonaId. The user ends up with cleared tables and nothing stored in their place. The exception probably also escapes to whatever awaits the sync in the main view model and aborts the rest of that run.

I treat a context without Persona or Colegio exactly like a null context, and I return before the existing block. Then nothing is reset, no school or person row is written, FechaSincro is not moved and Conexion is not set to true. That matches the comment saying that reaching the end means the context call succeeded. I also considered folding the check into the existing if condition. An explicit early return with its own comment makes it clearer that an incomplete context is deliberately ignored rather than half-processed. It also keeps the large block unchanged.

Config is different. Person and school are still usable without it, and it only supplies UrlBaseStorage. So I do not abort on a missing Config. I only skip the assignment, and the account keeps the storage URL it already has, the same way missing Permisos keep the previous permissions.

The children branch has two weaknesses. The first is that it guards resultHijosColegios against null but not its hijos_colegio list. A response without that list makes the foreach throw after the school and person have been saved. A null entry inside the list throws on hijo.PadreId. I extend the guard to the list and skip null entries with continue. A child without an entry has nothing to store anyway.

The second weakness is that every child is unconditionally added to both Usuario.PK_Colegio.HijosColegio and usuarioHeredado.PK_Colegio.HijosColegio. These collections are created only when missing and are never cleared here. So a second sync of the same inherited account, or the login path that syncs right after linking, adds each child again. I look for an existing entry with the same PersonaId. When one exists I replace it at its index, and otherwise I add as before. I prefer replacing to skipping because ObtenerDatosHijo is still called for every child, so its refreshed result reaches the main user's list. The raw child also replaces the stale one in the inherited user's list. That mirrors the delete-and-reinsert already done in the database for existing child rows. The lookup tolerates null items in the collections, since they are public and may have been filled elsewhere. The comment above the two lists says each child "goes into" both lists. I amend it to say that a child already present is replaced.

Take a concrete case. The context carries Colegio with CalendarioEscolarId "B", the stored account has "A", and Persona is null. Today ResetDB runs for the account and the method then throws a NullReferenceException on persona.PersonaId. With the change, the method returns right after the context call, the stored "A" data stays intact and Conexion is left as it was. In a second case a parent account has one child with Id 7 and is synced twice. Today both lists hold two entries for PersonaId 7. Afterwards each list holds exactly one entry for 7, and that entry is the one from the latest sync.

Callers notice the following. An incomplete context no longer throws and no longer resets data. A context without Config no longer throws and leaves UrlBaseStorage unchanged. Repeated syncs no longer grow the children lists. Everything else stays as it was. A test should feed a context with a null Persona and a pending calendar change and assert that no exception occurs and that local data remains. It should sync the same account twice and assert one entry per child in both lists. It should also send a children response with a null hijos_colegio and assert that the sync completes.

@@ -50,6 +50,12 @@
             var urlObtenerContexto = string.Format(Resources.UrlObtenerContexto + "?aplicacionId={0}",
                 Resources.AplicacionId);
             var contexto = await CallURL<Contexto>(urlObtenerContexto, "GET", usuarioHeredado, null, true, true, usuarioHeredado.Token, null);
+            // A context without person or school cannot be stored, so it is treated like a failed
+            // call: nothing is reset or overwritten and the app is not marked as connected.
+            if (contexto != null && (contexto.Persona == null || contexto.Colegio == null))
+            {
+                return;
+            }
             if (contexto != null)
             {
                 //VALIDACION DE COLEGIO CONFIGURADO O CALENDARIO CON AUTORIZACIONES DIFERENTES 
@@ -128,7 +134,11 @@
                 // TipoUsuario.
                 persona.TipoUsuario = persona.RolBaseId;
                 usuarioHeredado.PK_Persona = persona;
-                usuarioHeredado.UrlBaseStorage = contexto.Config.UrlBaseStorage;
+                // A context without Config keeps the storage URL already stored for this account.
+                if (contexto.Config != null)
+                {
+                    usuarioHeredado.UrlBaseStorage = contexto.Config.UrlBaseStorage;
+                }
 
                 //OBTENER COLEGIO CON BASE DE DATOS
                 var colegios = this.DataBase.Table<Colegios>().Where(p => p.PersonaId == usuarioHeredado.PersonaId);
@@ -168,7 +178,8 @@
 
                     // Each child goes into two lists: the main user's list gets the result of
                     // ObtenerDatosHijo, and the inherited user's list gets the raw child. Both
-                    // lists are created if missing.
+                    // lists are created if missing. A child already in a list, matched by
+                    // PersonaId, is replaced there instead of being added again.
                     if (Usuario.PK_Colegio.HijosColegio == null)
                     {
                         Usuario.PK_Colegio.HijosColegio = new ObservableCollection<Personas>();
@@ -178,17 +189,41 @@
                         usuarioHeredado.PK_Colegio.HijosColegio = new ObservableCollection<Personas>();
                     }
 
-                    if (resultHijosColegios != null)
+                    if (resultHijosColegios != null && resultHijosColegios.hijos_colegio != null)
                     {
                         foreach (var hijo in resultHijosColegios.hijos_colegio)
                         {
+                            // An empty entry carries no child to store.
+                            if (hijo == null)
+                            {
+                                continue;
+                            }
 
                             hijo.PadreId = usuarioHeredado.PK_Persona.PersonaId;
                             // Children arrive with Id, and PersonaId is filled from it because
                             // local lookups and the upsert below key on PersonaId.
                             hijo.PersonaId = hijo.Id;
-                            this.Usuario.PK_Colegio.HijosColegio.Add(this.ObtenerDatosHijo(hijo, usuarioHeredado));
-                            usuarioHeredado.PK_Colegio.HijosColegio.Add(hijo);
+                            var datosHijo = this.ObtenerDatosHijo(hijo, usuarioHeredado);
+                            var hijosUsuario = this.Usuario.PK_Colegio.HijosColegio;
+                            var hijoUsuarioExist = hijosUsuario.FirstOrDefault(h => h != null && h.PersonaId == hijo.PersonaId);
+                            if (hijoUsuarioExist != null)
+                            {
+                                hijosUsuario[hijosUsuario.IndexOf(hijoUsuarioExist)] = datosHijo;
+                            }
+                            else
+                            {
+                                hijosUsuario.Add(datosHijo);
+                            }
+                            var hijosHeredado = usuarioHeredado.PK_Colegio.HijosColegio;
+                            var hijoHeredadoExist = hijosHeredado.FirstOrDefault(h => h != null && h.PersonaId == hijo.PersonaId);
+                            if (hijoHeredadoExist != null)
+                            {
+                                hijosHeredado[hijosHeredado.IndexOf(hijoHeredadoExist)] = hijo;
+                            }
+                            else
+                            {
+                                hijosHeredado.Add(hijo);
+                            }
                             //VALIDACION PARA INSERTAR O ACTUALIZAR EN BASE DE DATOS
                             var hijoColegioExist = this.DataBase.Table<Personas>().Where(hij => hij.PersonaId == hijo.PersonaId).FirstOrDefault();
                             try
